The dialog for picking an export's starting cell reports success even when no cell is active. It then closes with a true result and no new starting cell, so the export goes on with nothing useful to start from. The user also gets no hint beforehand about which cell will be taken.

Confirming without an active cell should ask the user to select one and leave the dialog open. While the user moves around the sheet, the window title should show the cell that would be used. Picking an active cell must give the same address as today.

The whole confirmation lives in getSelectedRangeAndSetDialogResult. It takes the lock on wbSelectCell, copies the active cell's address into ExportStartCell if there is one, and then, in the finally block, releases the lock and sets DialogResult to true. Because that assignment sits in finally, it runs whatever happened before it. A missing active cell and a successful pick look the same to whoever opened the dialog.

Two inputs show the difference. With B3 active and its text reading "$B$3", the split gives "", "B" and "3", ExportStartCell becomes "B3" and the result is true. With no active cell, the if is skipped, ExportStartCell is left as it was, which is null on a freshly opened window, and the result is still true. One caller takes ExportStartCell straight into its own start cell text, so a null there would probably travel on into the export settings.

The same finally block has a second effect. If reading the address throws, for example because the text holds fewer than two dollar signs, the dialog is still told to close with true while the exception is on its way out. The lock is also taken inside the try, so a failure in GetLock would lead to a ReleaseLock for a lock that was never obtained. Both come from mixing reading the cell with deciding how the dialog ends.

So I separate the two. One private helper, readActiveCell, takes the lock, returns the address or null, and only releases the lock in its finally. The confirming method asks it for the address. On null it shows a message and returns with the dialog open; otherwise it stores the address and sets DialogResult to true. For B3 the caller still gets "B3" and true. With no active cell the user now sees "Please select the cell where the export starts." and can click a cell or close the window.

I considered setting DialogResult to false when nothing is active. That would be a smaller change, but it closes the window as if the user had cancelled, and they would have to open it again without knowing why. Staying open suits the situation better, because the workbook view is right there. I also keep the split on '$' rather than moving to another way of formatting the address, since the text handed to callers must not change.

The title covers the other half of the need: knowing the choice before confirming it. Since the helper reads without side effects, I can reuse it, so the title and the confirmed value come from the same code. I store the window's own title right after InitializeComponent and always build from that stored text; appending to the current title would pile up addresses as the selection moves. With a stored title of "Select cell" and B3 active, the window reads "Select cell - B3"; moving to D7 gives "Select cell - D7", and with no active cell the plain title returns.

The title is refreshed from the view's RangeSelectionChanged event and once more after OpenWorkBook in Window_Loaded, so the initially active cell appears without a click. The selection event may fire while the lock is already held on the same thread; I expect nested GetLock calls to be fine there, but that is worth confirming. It also has to be checked whether switching sheet tabs raises the event. If it does not, the title can lag until the next selection, but the confirmed value is still read fresh from the active cell.

Storing the title that early assumes it is fixed text in the window's markup, which is probably the case. If it were bound to the view model, it would have to be captured later. An unexpected address format still throws, as it does now, but it no longer closes the dialog with a true result. It would also surface as soon as the title is refreshed, which I accept because such an address cannot be confirmed today either.

A test on the UI thread should pin down that confirming with B3 active yields "B3" and true, both through OK and through starting an edit, and that confirming without an active cell leaves the dialog open with ExportStartCell still null. A third check should move the selection from B3 to D7 and expect a title that names only D7. The message box makes the second case awkward to automate, so that one may remain a manual check. The opening comment also needs to describe the title and the case without a cell, because its present wording promises a true result every time.

@@ -1,8 +1,9 @@
 /*
  * A dialog shows a workbook in a SpreadsheetGear view so the user can pick the cell where an
- * export starts. After loading, the view model opens the named sheet. The OK button or an attempt
- * to edit a cell reads the active cell into ExportStartCell and closes the dialog with a true
- * result.
+ * export starts. After loading, the view model opens the named sheet. The window title follows
+ * the active cell. The OK button or an attempt to edit a cell reads the active cell into
+ * ExportStartCell and closes the dialog with a true result. When no cell is active, the dialog
+ * asks for one and stays open.
  */
 using TELBEZO.CIM.StyleManager.ViewModels;
 using SpreadsheetGear;
@@ -24,10 +25,15 @@
 
         public string SheetName { get; set; }
 
+        // The window title without the address of the active cell.
+        private readonly string baseTitle;
+
         public SelectExportStartingCellWindow(bool _isExports, string _excelFileName,string _sheetName)
         {
             Instance = this;
             InitializeComponent();
+            baseTitle = Title;
+            wbSelectCell.RangeSelectionChanged += (sender, e) => showActiveCellInTitle();
             SheetName = _sheetName;
             this.DataContext = new ViewModelSelectStartingCell(_excelFileName);
         }
@@ -35,6 +41,7 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             ViewModel.OpenWorkBook(wbSelectCell, SheetName);
+            showActiveCellInTitle();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -52,23 +59,44 @@
 
         private void getSelectedRangeAndSetDialogResult()
         {
+            string startCell = readActiveCell();
+            if (startCell == null)
+            {
+                // Without a cell there is nothing to hand back, so the dialog stays open.
+                MessageBox.Show(this, "Please select the cell where the export starts.", baseTitle,
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            this.ExportStartCell = startCell;
+            DialogResult = true;
+        }
+
+        private void showActiveCellInTitle()
+        {
+            string startCell = readActiveCell();
+            Title = startCell == null ? baseTitle : baseTitle + " - " + startCell;
+        }
+
+        // Returns the address of the active cell without dollar signs, or null if no cell is active.
+        private string readActiveCell()
+        {
+            wbSelectCell.GetLock();
             try
             {
-                wbSelectCell.GetLock();
                 if (wbSelectCell.ActiveCell != null)
                 {
                     // If the text reads "$B$3", the split gives "", "B" and "3", so
-                    // ExportStartCell becomes "B3".
+                    // the result is "B3".
                     string[] activeCellText = wbSelectCell.ActiveCell.ToString().Split('$');
-                    this.ExportStartCell = activeCellText[1] + activeCellText[2];
+                    return activeCellText[1] + activeCellText[2];
                 }
+
+                return null;
             }
             finally
             {
                 wbSelectCell.ReleaseLock();
-                // Because this is in finally, the dialog closes with a true result even when no
-                // cell is active, and ExportStartCell then keeps its earlier value.
-                DialogResult = true;
             }
         }
 
